Repairing from the maintenance page behaves differently depending on whether the repair confirmation is suppressed. When the confirmation is shown and accepted, every feature's selection is reset to NotSet before the repair runs. When it is suppressed, the repair runs straight away with whatever selections the feature list already holds. The feature list is shared state, so stale selections can change what gets repaired. A repair should start from the same cleared feature selection whether or not the confirmation dialog appears. This should also work when the state table has no feature list.

The Repair choice in the Next handler has two branches. When bDonotShow is set, it declares MsiGuids and rmsi, calls ProcessRepair, hides the window and runs rmsi.Repair(MsiGuids). It keeps the return value in bRepairCanceled, sets bRepair when that is false, and calls ShowDialog so the Activated handler can close the page. When the confirmation is shown and accepted without going back, the branch first writes a trace line. It then walks Feats and sets each FeatureNode's SelectedState to FeatureNode.SelectedStates.NotSet, and only then runs the same sequence. The only difference between the two paths is that reset. The comment on the Feats field states the current rule openly: "their selection is reset before a confirmed repair."

Feats comes from the shared state table under LISTFEATURENODES, and the confirmation, cancel and repair helpers all work on that one table. RepairMsiFiles receives the same table, so it probably looks at the feature nodes when it builds the repair. Whatever selections the nodes carry from earlier processing would then leak into a repair started with confirmations suppressed. Whether a dialog was shown has nothing to do with what a repair should touch, so this looks like an oversight rather than a deliberate rule.

I want one repair routine that both branches call. It clears the selections, runs ProcessRepair, hides the window, runs the repair, sets bRepairCanceled and bRepair, and shows the window again. I could copy the foreach loop into the bDonotShow branch instead. That would leave two copies of the same repair sequence, and they would drift apart. The bDonotShow branch becomes a single call. The confirmed branch, under the isbackclicked == false else, also becomes a single call.

Order matters. Today the reset happens before ProcessRepair and before the hide, and I keep it there. The confirmed path also called this.Hide() on a window that was already hidden. The shared routine still hides, which is harmless in the confirmed case and needed in the suppressed case. The trace message keeps its exact text, so existing trace filters still match.

One edge case needs care. The state constructor reads Feats with an as-cast, so it is null when the table has no LISTFEATURENODES entry. Today only the confirmed path walks Feats. The suppressed path never touches it, so a state without a feature list can still repair there. Once both paths share the loop, an unguarded foreach would throw on that state. I therefore skip the reset when Feats is null. That keeps the suppressed path working where it works today, and it also stops the confirmed path from throwing in the same situation.

Take an example with two feature nodes, both left in some state other than NotSet, and bDonotShow true. Today, picking Repair leaves both nodes as they were and hands them to RepairMsiFiles unchanged. With the shared routine, both nodes become NotSet before ProcessRepair records DoingRepair, which is exactly what the confirmed path produces today for the same input. Now take the same input with bDonotShow false, where the user accepts the confirmation. Both nodes are NotSet today and stay NotSet afterwards, and the repair call and the flags behave the same as before.

The cancel outcome does not change. rmsi.Repair still returns the canceled flag, bRepair is set only when it is false, and ShowDialog still re-enters so the Activated handler closes with true or false. The guard at the end of the Next handler runs after the nested ShowDialog returns, so it sees bRepairCanceled exactly as before. The Feats field comment must now say the selection is reset before any repair, and the comments that sat in the bDonotShow branch move onto the shared routine.

A test should build a state table whose feature nodes carry a non-NotSet selection, with IsDoNotShowSet returning true. It should pick Repair and check that every node is NotSet when RepairMsiFiles runs. A second case should leave LISTFEATURENODES out of the table and check that the suppressed repair still runs. A third should check that the confirmed path still resets the nodes and still honours the back button without touching them.

@@ -57,7 +57,8 @@
         /// </summary>
         bool bDialogResultSet;
         /// <summary>
-        /// Feature nodes from the state table; their selection is reset before a confirmed repair.
+        /// Feature nodes from the state table; their selection is reset before every repair,
+        /// whether or not the repair confirmation is shown.
         /// </summary>
         FeatureCollection Feats;
 
@@ -237,21 +238,7 @@
             {
                 if (bDonotShow)
                 {
-                    List<string> MsiGuids;
-                    RepairMsiFiles rmsi;
-                    // ProcessRepair picks the MSI guids and records the repair action. Repair's
-                    // return value is kept as the canceled flag, so false sets bRepair and true
-                    // marks a canceled repair.
-                    ProcessRepair(out MsiGuids, out rmsi);
-                    this.Hide();
-                    bRepairCanceled = rmsi.Repair(MsiGuids);
-                    if (bRepairCanceled == false)
-                    {
-                        bRepair = true;
-                    }                    
-                    // Showing the window again fires Activated, which closes it with true after a
-                    // repair or false after a cancel.
-                    ShowDialog();
+                    RunRepair();
                 }
                 else
                 {
@@ -267,22 +254,7 @@
                         }
                         else
                         {
-                            Trace.WriteLine("Setting all features selected state to NotSet in AddRemovePrograms Next Click", TraceEventType.Information.ToString());
-                            foreach (FeatureNode fn in Feats)
-                            {
-                                fn.SelectedState = FeatureNode.SelectedStates.NotSet;
-                            }
-
-                            List<string> MsiGuids;
-                            RepairMsiFiles rmsi;
-                            ProcessRepair(out MsiGuids, out rmsi);
-                            this.Hide();
-                            bRepairCanceled = rmsi.Repair(MsiGuids);
-                            if (bRepairCanceled == false)
-                            {
-                                bRepair = true;
-                            }
-                            ShowDialog();
+                            RunRepair();
                         }
                     }
                 }
@@ -305,6 +277,36 @@
             }
 
         }
+        /// <summary>
+        /// Runs a repair the same way whether or not the confirmation was shown: every feature's
+        /// selection is reset to NotSet, then ProcessRepair picks the MSI guids and records the
+        /// repair action. Repair's return value is kept as the canceled flag, so false sets bRepair
+        /// and true marks a canceled repair. Showing the window again fires Activated, which closes
+        /// it with true after a repair or false after a cancel.
+        /// </summary>
+        private void RunRepair()
+        {
+            Trace.WriteLine("Setting all features selected state to NotSet in AddRemovePrograms Next Click", TraceEventType.Information.ToString());
+            if (Feats != null)
+            {
+                foreach (FeatureNode fn in Feats)
+                {
+                    fn.SelectedState = FeatureNode.SelectedStates.NotSet;
+                }
+            }
+
+            List<string> MsiGuids;
+            RepairMsiFiles rmsi;
+            ProcessRepair(out MsiGuids, out rmsi);
+            this.Hide();
+            bRepairCanceled = rmsi.Repair(MsiGuids);
+            if (bRepairCanceled == false)
+            {
+                bRepair = true;
+            }
+            ShowDialog();
+        }
+
         /// <summary>
         /// Records the repair action in the state and chooses which MSI packages to repair. When
         /// ISCORESW is present and not "no" in any case, the guids are keys of COMPONENTMSIGUIDS:
